The keys of the Identify menu depend on scope to get the right type. Title and the eight action keys just say Key, so if either level ever lost its own Key type, its fields would silently take the one from an enclosing level and still compile. Each key should be tied to its own level, so that such a slip stops the build. The AllKeys field in Actions also claims to hide an inherited member although there is none, which earns a compiler warning; that should go. Key names, field types and values must stay as they are for callers.

Every key field here is declared with the bare name Key, both as the field type and in the cast on the string literal. C# resolves a bare type name by looking in the innermost class first and then walking outwards through the enclosing ones. At the moment that gives the right answer: the existing comments say that Title uses Identify.Key and that the action fields bind to Identify.Actions.Key, the closest declaration. The correctness of nine fields therefore rests on a declaration that these lines never name.

The weakness is what happens when that declaration changes. Suppose the Key type inside Actions is renamed or dropped while some other part of the partial class is being worked on. The line for SwitchOff does not fail; Key simply resolves one level further out, and SwitchOff becomes an Identify.Key carrying "SwitchOff". The cast follows the field type, so nothing disagrees and the compiler has no complaint. If the level's type decides where a text is looked up, which is probably its purpose, the mistake would only surface as a wrong or missing text at run time. Title has the same exposure one level up.

Naming the level closes that gap. With Actions.Key as the field type and in the cast, the same accident leaves the compiler looking for Key inside Actions only. Actions is a static class, so it has no base class that could supply one, and the build stops at the field concerned. Title gets the same treatment through Identify.Key. In today's program both spellings reach the same types: Title is still an Identify.Key made from "Title", and SwitchOff is still an Identify.Actions.Key made from "SwitchOff". Anything that reads these fields gets what it gets now.

The second defect is the new modifier on AllKeys inside Actions. That modifier is meant for a member that hides an inherited one. Actions is nested in Identify, not derived from it, and nesting passes on no members, so the AllKeys one level up is merely an outer name. The compiler reports this as warning CS0109, and a project that treats warnings as errors would refuse it. The modifier also tells a reader that an inheritance relation exists where there is none. Removing it changes neither the field's type nor its value, and a short comment explains why it is absent, since the repeated name invites someone to put it back.

I considered dropping the casts, because the comment on Title says the operator is implicit and an uncast assignment would behave the same. That statement is about Identify.Key, though, and I would have to check that Actions.Key declares its operator the same way. Keeping the cast and qualifying it works with either form, and it leaves the way keys are created untouched. Replacing the literals with nameof would be a different improvement with no bearing on which type is chosen, so I leave the strings alone.

The AllKey type raises a similar question. The Windows level already spells its collection as Windows.AllKey, so qualified names are an accepted style in this program. I still keep AllKey bare here, because whether Actions declares an AllKey of its own has to be checked first; if it does not, qualifying the name would break the build. The comments need care as well: the header says keys go through the Key type that is innermost in scope, and the one on SwitchOff explains the bare name. Both become false and have to describe the explicit level instead.

For verification, the compiler does most of the work: the project should build without CS0109 on this field. A small test could pin the declared types, asserting that Title is an Identify.Key and that each of the eight action fields is an Identify.Actions.Key. Temporarily renaming the Key type in Actions should then produce errors at the action fields, where the present lines would quietly accept the outer type.

@@ -1,7 +1,8 @@
 /*
  * Declares the Identify menu's keys: a Title entry at section level and eight action entries in
  * the nested Actions class, plus one AllKeys collection per level. Each key is created from a
- * string literal through the Key type that is innermost in scope.
+ * string literal through the Key type of its own level, which is always named with that level so
+ * that it cannot silently bind to the Key type of an enclosing class.
  */
 namespace FENTATIA.Localization.Keys
 {
@@ -18,10 +19,12 @@
                         #region Public / Identify Keys
 
                         /// <summary>
-                        /// The explicit cast invokes Identify.Key's implicit string operator, so it
-                        /// acts exactly like an uncast assignment.
+                        /// The type is qualified so that a missing Identify.Key is a compile error
+                        /// instead of a fallback to the Key of an enclosing level. The explicit cast
+                        /// invokes Identify.Key's implicit string operator, so it acts exactly like
+                        /// an uncast assignment.
                         /// </summary>
-                        public static readonly Key Title = (Key)"Title";
+                        public static readonly Identify.Key Title = (Identify.Key)"Title";
 
                         /// <summary>
                         /// Static field initializers of one class declaration run in textual order,
@@ -33,26 +36,31 @@
                         public static partial class Actions
                         {
                             /// <summary>
-                            /// The name Key here binds to Identify.Actions.Key, the closest
-                            /// declaration, so every action field below has that type.
+                            /// Every action field below names Actions.Key explicitly. A bare Key
+                            /// would bind to Identify.Key without any error if Actions had no Key
+                            /// type of its own.
                             /// </summary>
-                            public static readonly Key SwitchOff = (Key)"SwitchOff";
+                            public static readonly Actions.Key SwitchOff = (Actions.Key)"SwitchOff";
         
-                            public static readonly Key MinValue = (Key)"MinValue";
+                            public static readonly Actions.Key MinValue = (Actions.Key)"MinValue";
         
-                            public static readonly Key MaxValue = (Key)"MaxValue";
+                            public static readonly Actions.Key MaxValue = (Actions.Key)"MaxValue";
         
-                            public static readonly Key SetValue = (Key)"SetValue";
+                            public static readonly Actions.Key SetValue = (Actions.Key)"SetValue";
         
-                            public static readonly Key SetColour = (Key)"SetColour";
+                            public static readonly Actions.Key SetColour = (Actions.Key)"SetColour";
         
-                            public static readonly Key Flashing = (Key)"Flashing";
+                            public static readonly Actions.Key Flashing = (Actions.Key)"Flashing";
         
-                            public static readonly Key ArcValue = (Key)"ArcValue";
+                            public static readonly Actions.Key ArcValue = (Actions.Key)"ArcValue";
         
-                            public static readonly Key TemperatureValue = (Key)"TemperatureValue";
+                            public static readonly Actions.Key TemperatureValue = (Actions.Key)"TemperatureValue";
 
-                            public static readonly new AllKey AllKeys = new AllKey();
+                            /// <summary>
+                            /// Needs no new modifier: Actions is nested in Identify, not derived
+                            /// from it, so this field hides no inherited member.
+                            /// </summary>
+                            public static readonly AllKey AllKeys = new AllKey();
                         }
                         #endregion
 
